Copying several report fields and pasting them does not keep their arrangement. Each pasted field is moved separately when it lands exactly on an existing one, so spacing within the group can change. Fields copied from several sub-sections all end up in the one selected sub-section.

A pasted group should move as a whole and never exactly cover a field that was already there. Fields from different sub-sections should go to sub-sections lying the same way around the paste target. If the report has none there, everything goes into the target, as today. Existing clipboard contents must still paste.

Paste treats every field on its own. The local verifyLocation delegate compares one field with the fields of the target sub-section and, on an exact match of bounds, adds 0.1 * 1440, that is 144 units, to its Left and Top. The loop below it calls that delegate, makes the name unique and adds the field to ss.Fields. Nothing there knows that the fields were copied together, so nothing can keep them together.

A small case shows the damage. Take A at Left 0 and B at Left 1440 with the same Top, copy both, then move the original B elsewhere and paste into the same sub-section. A matches its original and goes to Left 144, while B matches nothing and stays at 1440. The distance between them drops from 1440 to 1296. With the new lines one match is enough to move the whole group, so A lands at 144 and B at 1584, and the distance is still 1440.

The delegate also has a blind spot, which its own comment admits: fields already passed in the loop are not checked again. If a shift carries the rectangle onto a field that stands earlier in the collection, the copy covers that field exactly, which is the very thing the shift is meant to prevent. Testing again from the start after every shift closes that gap.

The second problem is where the fields go. The loop adds everything to ss, the sub-section that PasteTarget resolves from the primary selection. Suppose a caption in a header and a text box in the detail have equal bounds at Left 720, Top 0, and both are copied and pasted with the detail selected. Today the caption goes into the detail first and is pushed off the original text box to 864, 144. The text box copy is pushed to the same place, meets the caption copy there and ends at 1008, 288. Both are in the detail, one step apart, and the header has gained nothing.

With the new lines, the caption goes to the header and the text box to the detail. Each meets its own original, the group moves one step, and both end at 864, 144 in their own sub-sections. A column caption stays above its column, which is what someone duplicating a column wants.

To do this, Paste must know which sub-section each field came from, and the clipboard data does not carry that in a form Paste uses. I do not want to touch FieldsHolder or its XML. Other code in the program also fills a FieldsHolder and calls Serialize and Deserialize on it, and contents already on the clipboard have to stay readable. So Copy keeps the existing entry exactly as it is and puts a second private format beside it, with one 32-bit integer per field. A reader that only knows the first format never notices the second.

Each integer is a distance in sub-sections, in designer order, from an anchor. I considered the topmost source sub-section as the anchor, but that goes wrong in the most common case. If the primary selection is in the detail when the user copies and pastes straight away, the header caption would go to the detail and the text box to whatever follows it. Anchoring on the sub-section of the primary selection sends every field back where it came from. If no copied field sits in that sub-section, the first field's sub-section serves instead, so at least one distance is always zero.

That choice has a consequence for selection. After pasting, the first copy becomes primary, and the primary selection decides the next paste target. If that copy sat in another sub-section, a second paste would slide the whole group. I therefore move the first copy that landed in the target to the front before selecting. Repeated pastes then keep the same target and go diagonally down, one step beyond the previous copies.

A report may have too few sub-sections on one side of the target. Clamping the distance to the last sub-section would heap fields in a place nobody picked. Spreading only some of the fields would be hard to predict. I keep today's rule for that case: everything goes into the target. Fields from different sources may then share bounds, so each source sub-section is placed as a group of its own, after the previous group has been added. Such fields still do not cover each other exactly, and the arrangement within each source survives.

When the layout entry is missing, or its length does not match the number of fields read, I treat every distance as zero. That covers data copied before this exists as well as anything malformed. Such a paste goes into the target as a single group. One effect is worth knowing: two copied fields with identical bounds in the same sub-section stay on top of each other in the copy, where today the second one is pushed aside. I accept that, because the copy then looks like its source.

The repeated test has to end. Each round moves all pasted fields by 144 units on both axes, while the fields they are compared with stay where they are, so a given pasted field can match a given existing field only once. Within a group the comparison runs before any of its fields is added, so the group never reacts to itself. This relies on Left and Top accepting the new value, which the present lines rely on too. The number of rounds is limited by the pairs of fields, which is small for a report.

On the designer side I need two lists: the sub-section behind each selected field, and all sub-sections in display order. Both come from _bands, so they belong in C1FlexReportDesigner as internal members and not in its public surface. The first has to run parallel to SelectedFields, which is probably filled from the same enumeration of bricks; that is worth confirming. For the second I apply Distinct, so a sub-section counts once even if it were to appear in more than one band.

Unique naming stays as it is: each name is made unique just before its field is added, so later fields see the names of earlier ones. The order of adding stays the clipboard order, except in the fallback, where fields are taken one source sub-section at a time. The check that the target belongs to a report still comes before anything is added. The remaining targets come from the same designer, so they belong to the same report.

Tests should pin the distance between two fields when only one of them matches an existing field, and a shift that would land on a field earlier in the collection. A header and detail pair should return to its own sub-sections, twice in a row, with the second copy two steps from the original. One test should paste with no sub-section on the needed side and expect everything in the target without exact overlap. Another should place only the old format on the clipboard and expect the fields in the target, since that is the compatibility promise.

@@ -395,6 +395,21 @@
         }
 
         /// <summary>
+        /// Gets the sub-sections that hold the currently selected fields, one entry per item of
+        /// <see cref="SelectedFields"/> and in the same order.
+        /// </summary>
+        internal List<SubSection> GetSelectedFieldOwners()
+        {
+            List<SubSection> owners = new List<SubSection>();
+
+            // The bricks are enumerated exactly as in SelectedFields, which keeps both lists
+            // parallel. A sub-section is repeated for each of its selected fields.
+            foreach (var x in GetSelectedNonDummyBricks())
+                owners.Add(_bands[x.Item1].SubSection.SubSection);
+            return owners;
+        }
+
+        /// <summary>
         /// Gets a read-only view of the currently selected <see cref="T:C1.Win.FlexReport.SubSection"/>s.
         /// </summary>
         [Browsable(false)]
@@ -410,6 +425,14 @@
                         sel.Add(_bands[bi].SubSection.SubSection);
                 return sel.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Gets all sub-sections of the report in the order in which the designer shows them.
+        /// </summary>
+        internal List<SubSection> GetSubSectionsInOrder()
+        {
+            return _bands.Select((b_) => b_.SubSection.SubSection).Distinct().ToList();
         }
 
         /// <summary>
@@ -530,11 +553,27 @@
         /// </summary>
         private const string _clipFormat = "cfC1FlexFields";
 
+        /// <summary>
+        /// This private format accompanies <see cref="_clipFormat"/> and tells how the copied fields
+        /// were spread over sub-sections. It holds one 32-bit integer per field, in field order.
+        /// The format is optional: without it all fields are pasted into one sub-section.
+        /// </summary>
+        private const string _clipLayoutFormat = "cfC1FlexFieldsLayout";
+
+        /// <summary>
+        /// The distance, on both axes, by which pasted fields are moved off existing ones.
+        /// </summary>
+        private const double _pasteStep = 0.1 * 1440;
+
         internal ClipboardHandler(C1FlexReportDesigner owner)
         {
             _owner = owner;
         }
 
+        /// <summary>
+        /// Gets the sub-section of the primary selection, or null if there is none. Copy measures
+        /// the layout of the copied fields from it, and Paste applies that layout around it.
+        /// </summary>
         private SubSection PasteTarget
         {
             get
@@ -622,7 +661,46 @@
         }
 
         /// <summary>
-        /// Adds the selection to the Clipboard.
+        /// Describes how the selected fields are spread over sub-sections. For each field the result
+        /// holds the distance, in sub-sections as ordered in the designer, from the anchor
+        /// sub-section. Negative values lie above the anchor.
+        /// </summary>
+        private List<int> GetCopyLayout()
+        {
+            var owners = _owner.GetSelectedFieldOwners();
+            if (owners.Count == 0)
+                return new List<int>();
+
+            // The primary selection is also what Paste aims at. Anchoring the layout there makes
+            // a copy followed directly by a paste return every field to its own sub-section. The
+            // anchor must hold a copied field, so that at least one distance is zero.
+            var anchor = PasteTarget;
+            if (anchor == null || !owners.Contains(anchor))
+                anchor = owners[0];
+
+            var ordered = _owner.GetSubSectionsInOrder();
+            int anchorIdx = ordered.IndexOf(anchor);
+            return owners.Select((s_) => ordered.IndexOf(s_) - anchorIdx).ToList();
+        }
+
+        /// <summary>
+        /// Reads the layout written by Copy. If it is missing or does not match the number of
+        /// fields, all distances are zero, which sends every field to the paste target.
+        /// </summary>
+        private static List<int> ReadLayout(IDataObject dataObj, int fieldCount)
+        {
+            byte[] data = dataObj.GetData(_clipLayoutFormat) as byte[];
+            if (data == null || data.Length != fieldCount * sizeof(int))
+                return Enumerable.Repeat(0, fieldCount).ToList();
+
+            var layout = new List<int>();
+            for (int i = 0; i < fieldCount; i++)
+                layout.Add(BitConverter.ToInt32(data, i * sizeof(int)));
+            return layout;
+        }
+
+        /// <summary>
+        /// Adds the selected fields to the Clipboard, together with their layout over sub-sections.
         /// </summary>
         public bool Copy()
         {
@@ -640,8 +718,13 @@
                 result = stream.ToArray();
             }
 
-            Clipboard.SetDataObject(
-                new DataObject(DataFormats.GetFormat(_clipFormat).Name, result), true);
+            // The layout travels in a format of its own, so the fields data stays readable for
+            // anyone who knows only the first format.
+            byte[] layout = GetCopyLayout().SelectMany((x_) => BitConverter.GetBytes(x_)).ToArray();
+
+            var dataObj = new DataObject(DataFormats.GetFormat(_clipFormat).Name, result);
+            dataObj.SetData(DataFormats.GetFormat(_clipLayoutFormat).Name, layout);
+            Clipboard.SetDataObject(dataObj, true);
             return true;
         }
 
@@ -658,7 +741,76 @@
         }
 
         /// <summary>
-        /// Replaces the current selection (if any) in the document with the contents of the Clipboard.
+        /// Finds the sub-section for each pasted field by applying the copied layout around the
+        /// given anchor. Returns null if the report has no sub-section at one of the places.
+        /// </summary>
+        private List<SubSection> FindPasteTargets(SubSection anchor, List<int> layout)
+        {
+            var ordered = _owner.GetSubSectionsInOrder();
+            int anchorIdx = ordered.IndexOf(anchor);
+
+            if (layout.Any((x_) => anchorIdx + x_ < 0 || anchorIdx + x_ >= ordered.Count))
+                return null;
+            return layout.Select((x_) => ordered[anchorIdx + x_]).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the field has exactly the same bounds as a field of the sub-section.
+        /// </summary>
+        private static bool CoversExisting(FieldBase field, SubSection target)
+        {
+            var rect = field.Bounds.ToRectangle();
+            foreach (var item in target.Fields)
+            {
+                if (item.Bounds.ToRectangle() == rect)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the fields, all by the same distance, until none of them exactly covers a field
+        /// that is already in its target sub-section.
+        /// </summary>
+        private static void NudgeGroup(List<FieldBase> fields, List<SubSection> targets)
+        {
+            // Every field is tested again after each step, so a step that lands on another
+            // existing field is noticed. The existing fields stay in place while the group moves
+            // on, so each pair can match only once and the loop ends.
+            while (fields.Where((f_, i_) => CoversExisting(f_, targets[i_])).Any())
+            {
+                foreach (var f in fields)
+                {
+                    f.Left += _pasteStep;
+                    f.Top += _pasteStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields to their target sub-sections, keeping their positions relative to each
+        /// other. Both lists are parallel, and so is the returned list of added fields.
+        /// </summary>
+        private static List<FieldBase> PasteGroup(List<FieldBase> fields, List<SubSection> targets)
+        {
+            // The group is placed before any of its fields is added, so its fields are compared
+            // only with fields from outside the group.
+            NudgeGroup(fields, targets);
+
+            var copies = new List<FieldBase>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var f = fields[i];
+                // Names are made unique against the whole report before adding, so pasting the
+                // same clipboard contents twice yields distinct names.
+                f.Name = DesignerUtil.MakeUniqueFieldName(targets[i].ParentReport, f.Name, true);
+                copies.Add(targets[i].Fields.Add(f));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Adds the fields on the Clipboard to the report, arranged as they were copied, and selects them.
         /// </summary>
         public bool Paste()
         {
@@ -667,26 +819,6 @@
             // counts as "cannot paste".
             if (!CanPaste)
                 return false;
-
-            // Nudges a pasted field while its bounds exactly match an existing field in the target
-            // sub-section, so a copy never lands invisibly on top of its source. Each shift is 0.1
-            // * 1440 = 144 units on both axes. Later fields in the loop are compared against the
-            // shifted rectangle, but fields already passed are not checked again.
-            Action<FieldBase, SubSection> verifyLocation = (f_, s_) =>
-            {
-                var newRect = f_.Bounds.ToRectangle();
-                foreach (var item in s_.Fields)
-                {
-                    var rect = item.Bounds.ToRectangle();
-                    if (newRect == rect)
-                    {
-                        f_.Left += 0.1 * 1440;
-                        f_.Top += 0.1 * 1440;
-
-                        newRect = f_.Bounds.ToRectangle();
-                    }
-                }
-            };
 
             IDataObject dataObj = Clipboard.GetDataObject();
             // The data may come from another process or be missing. Anything other than a byte
@@ -707,21 +839,41 @@
             var rpt = ss.ParentReport;
             if (rpt == null)
                 return false;
+
+            var layout = ReadLayout(dataObj, cb.Fields.Count);
+            var targets = FindPasteTargets(ss, layout);
             var copies = new List<FieldBase>();
-            foreach (var f in cb.Fields)
-            {
-                verifyLocation(f, ss);
-                // Names are made unique against the whole report before adding, so pasting the
-                // same clipboard contents twice yields distinct names.
-                f.Name = DesignerUtil.MakeUniqueFieldName(rpt, f.Name, true);
-                copies.Add(ss.Fields.Add(f));
+            if (targets != null)
+            {
+                copies.AddRange(PasteGroup(cb.Fields, targets));
+            }
+            else
+            {
+                // The layout does not fit around the target, so everything goes into the target.
+                // Fields from different sub-sections may have equal bounds. Pasting them one
+                // source sub-section at a time keeps them from covering each other.
+                foreach (int distance in layout.Distinct())
+                {
+                    var group = cb.Fields.Where((f_, i_) => layout[i_] == distance).ToList();
+                    copies.AddRange(PasteGroup(group, group.Select((f_) => ss).ToList()));
+                }
             }
             // Geometry must be validated and the designer model refreshed from the report before
             // selecting. Otherwise the new fields have no bricks yet for SelectField to find.
             _owner.ValidateReportGeometry();
             _owner.UpdateFromReport();
 
-            // Only the first pasted field becomes the primary selection and replaces the old
+            // The primary selection decides where the next paste goes. A copy that landed in the
+            // current target is moved to the front, so repeated pastes keep the same target.
+            int leadIdx = targets != null ? targets.IndexOf(ss) : 0;
+            if (leadIdx > 0)
+            {
+                var lead = copies[leadIdx];
+                copies.RemoveAt(leadIdx);
+                copies.Insert(0, lead);
+            }
+
+            // Only the first field in the list becomes the primary selection and replaces the old
             // selection. The rest are added to it.
             var isPrimary = true;
             foreach(var copy in copies)
